ConnectAsync gives a ShockLink exactly one five-second scan. If the device is still waking up, or on iOS was last seen slightly too long ago, the search ends as NotFound at once, and the user has to start over.

Callers should be able to choose how many scans a search may use before it gives up, and to read how many the last search ran. NotFound should be reported only when the final permitted scan comes up empty. Limits below one should be refused. Anyone who chooses nothing must keep today's single scan.

The search behind ConnectAsync is a single shot. ScanForDevices starts the scanner, waits five seconds, asks the scanner for the closest device and judges that answer once. If the answer is null, or if the platform is iOS and the device's LastSeen lies more than three seconds back, ConnectionState becomes NotFound straight away. There is no second look, and nothing on the class lets a caller ask for one.

That is harsh for this kind of hardware. A peripheral that is just being switched on may well not advertise within the first five seconds. The iOS rule makes it tighter still: a device that was heard early in the window and then paused is rejected although it is lying on the table. In both cases another five seconds would probably settle the matter, so the gap is the missing repetition rather than the way a device is judged.

A caller could loop around ConnectAsync instead, but that is a poor fit. Each call runs the += subscriptions on the scanner's events again, so three tries would attach the same handlers three times. The caller would also see NotFound flash up between tries, and anything bound to ConnectionState would tell the user the search had failed while it was still going on. Repeating inside ScanForDevices avoids both, because the subscriptions happen once and the verdict is written once.

I also consider simply lengthening the delay. That makes every search slower, including those where the device is there from the start, because the closest device is only asked for when the wait is over. Separate rounds let the search finish after the first one that yields a usable device. They also suit the iOS rule, since each round checks LastSeen against a fresh cutoff. So the wait stays at five seconds and the number of rounds becomes the option, MaxScanAttempts, a property on the singleton. I prefer a property to a new parameter on ConnectAsync because the method's signature then stays exactly as callers know it.

The default is one, and with one the loop body runs once: start scanning, wait, pick, judge. That is the present order of calls. A value below one has no sensible meaning, because a search that never scans cannot find anything, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place. I set no upper bound; a large number merely means a long search, at five seconds of waiting per round. The setting lives on the shared instance, so it holds for later searches too until someone changes it.

The judgement moves into a small helper, CountsAsNotFound, with its condition kept as it stands, including the direction of the comparison. A LastSeen exactly on the cutoff therefore still counts as found. The result goes into a local, and both the loop and the branch after it use that local. Evaluating the rule twice would be a subtle trap on iOS: UtcNow moves on between the two evaluations, so a device right at the edge could end the loop as found and then be declared missing a moment later.

Take an iOS search whose first wait ends at 10:00:05, with the closest device last seen at 10:00:01. The cutoff is 10:00:02, so today ConnectionState becomes NotFound and that is the end of it. With MaxScanAttempts at 3, the same first round leads to a second one. If that ends at about 10:00:10 and the device was last seen at 10:00:09, the cutoff is 10:00:07, the device passes, and the search goes on to connect without a third round. ScanAttemptsForTheLastConnectionProccess then reads 2. With the limit left at 1, the outcome is NotFound as before and the count reads 1.

If no device turns up at all with a limit of 3, the answer is null three times, the waits add up to fifteen seconds, and only then does NotFound appear. During those rounds ConnectionState keeps whatever value it had before the search; I do not invent an extra state for this, since other code probably switches on that enum. The count sits next to SpentTimeForTheLastConnectionProccess and follows its naming, spelling included, so the two read as a pair. It is written as each round begins, so it is also right if a scanner call throws halfway. The limit is read once at the start, so changing it mid-search affects the next search only.

Two comments need care. The header says that ConnectAsync runs one timed scan, which stops being true in general, so it has to speak of repeated scans and the limit. The explanation of the iOS cutoff, with its worked times, belongs beside the helper that now holds the rule. SetupCameraPage reads IsConnected from this singleton, and I leave that property alone, so the page gets the same answer as now.

Tests should pin down the default first: one round, NotFound on an empty answer, a count of 1. Next come a limit of 3 with a device appearing in the second round, which should stop at 2, and a limit of 3 with nothing found, which should set NotFound once and count 3. Setting 0 should throw and keep the earlier limit. Scanner.Instance is reached statically, so the round cases probably need a real device or a seam that has yet to be made; the setter can be checked directly.

@@ -1,8 +1,9 @@
 /*
  * Singleton that looks for the nearest Bluetooth device through the Scanner singleton and connects
  * to it. It records the outcome in ConnectionState and the milliseconds the connect call took.
- * ConnectAsync subscribes to the scanner's connect, disconnect and error events and then runs one
- * timed scan. After that scan, scanning is started again.
+ * ConnectAsync subscribes to the scanner's connect, disconnect and error events and then runs
+ * timed scans until a device is found or MaxScanAttempts is reached. After the last of them,
+ * scanning is started again.
  */
 using Zalrevel.Ble;
 using Zalrevel.Ble.Constants.Enums;
@@ -16,9 +17,34 @@
 {
     public class ShockLinkManager
     {
+        private int maxScanAttempts = 1;
+
         public ShockLinkConnectionState ConnectionState { get; set; }
 
         public long SpentTimeForTheLastConnectionProccess { get; private set; }
+
+        /// <summary>
+        /// Number of timed scans the last search has run, counting the one in progress.
+        /// </summary>
+        public int ScanAttemptsForTheLastConnectionProccess { get; private set; }
+
+        /// <summary>
+        /// How many timed scans a search may run before it gives up. One by default; a change
+        /// applies from the next search on.
+        /// </summary>
+        public int MaxScanAttempts
+        {
+            get => maxScanAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one scan is required.");
+                }
+
+                maxScanAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Created once when the type loads; the private constructor keeps other code from making
@@ -28,6 +54,10 @@
 
         private ShockLinkManager() { }
 
+        /// <summary>
+        /// Searches for the closest device and connects to it. ConnectionState becomes NotFound
+        /// only when the last of the MaxScanAttempts scans has found no device.
+        /// </summary>
         [AsyncErrorHandler]
         public async Task ConnectAsync()
         {
@@ -43,19 +73,28 @@
         [AsyncErrorHandler]
         private async Task<Device> ScanForDevices()
         {
-            await Scanner.Instance.StartScanningAsync().ConfigureAwait(true);
+            var maxAttempts = MaxScanAttempts;
+            var attempt = 0;
+            Device device;
+            bool notFound;
 
-            // Scanning runs for five seconds so that nearby devices can be found before the
-            // closest one is picked.
-            await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+            do
+            {
+                attempt++;
+                ScanAttemptsForTheLastConnectionProccess = attempt;
 
-            var device = Scanner.Instance.GetClosestDeviceOrDefault();
+                await Scanner.Instance.StartScanningAsync().ConfigureAwait(true);
 
-            // On iOS a device last seen more than three seconds ago counts as not found. With now
-            // at 10:00:05 the cutoff is 10:00:02, so a LastSeen of 10:00:01 is rejected.
-            if (device is null
-                || (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
-                    && DateTime.UtcNow.AddSeconds(-3) > device.LastSeen))
+                // Scanning runs for five seconds so that nearby devices can be found before the
+                // closest one is picked.
+                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(true);
+
+                device = Scanner.Instance.GetClosestDeviceOrDefault();
+                notFound = CountsAsNotFound(device);
+            }
+            while (notFound && attempt < maxAttempts);
+
+            if (notFound)
             {
                 ConnectionState = ShockLinkConnectionState.NotFound;
             }
@@ -77,6 +116,15 @@
             return device;
         }
 
+        // On iOS a device last seen more than three seconds ago counts as not found. With now
+        // at 10:00:05 the cutoff is 10:00:02, so a LastSeen of 10:00:01 is rejected.
+        private static bool CountsAsNotFound(Device device)
+        {
+            return device is null
+                || (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS
+                    && DateTime.UtcNow.AddSeconds(-3) > device.LastSeen);
+        }
+
         private void OnConnected(object sender, Device device)
         {
         }
